The menu tutorial cannot be ended early. Once a stage is running, the only way forward is to finish it. Some stages never advance on their own: a "stop" stage, a crash wait in a scene with no glider, or a slot wait without a main menu controller. A player stuck on one of these is left with blocked buttons and possibly a paused game. I want a public way to skip the whole tutorial that other scripts or a skip button can call. Skipping should mark every stage as done and save that. It should also undo all the blocking, pausing and waiting the current stage set up.

Today the tutorial only moves forward through OnMoveToTheNextTutorialStage. That method is reached from automatic stages or from handlers that fire when the awaited input arrives: OnSomeButtonClicked, OnSomeTriggerClicked, OnSlotSelected, OnGliderCrashed and the OK button. Nothing outside those paths can end the sequence. OnWaitForGliderCrash only subscribes when FindObjectOfType returns a glider. If none exists, the stage simply waits forever, and the player has no way to leave it.

Being stuck is not harmless. A waiting stage leaves real side effects behind. Buttons are made non-interactable through OnSetInteractableOnButtons. The BlockRaycast or BlockLevelRaycast children may be active. Time.timeScale may be 0 from OnSetGamePaused. Listeners are attached to buttons, trigger entries, the main menu's OnSlotSelected event or a glider's OnGliderCrashed event. A skip therefore has to do more than jump the index to the end. It must tear down whatever the current stage set up.

I am adding one public method, SkipTutorial. Other scripts already fetch this component with GetComponent, so they can call it without any new wiring. I considered a "skip" stage action in the code-name switch instead. That would only help if the data author placed it in the right spot, and it could not rescue a player already stuck on a stage that never advances. A method callable from outside covers every case.

The first part of the method stops everything in flight. All coroutines here are started on this MonoBehaviour, so StopAllCoroutines cancels three things at once. It stops a pending OnStartTutorialStageDelayed that would otherwise start the next stage after its delay. It stops any OnAnimatePointer loops and any half-finished window fade. I also set isPointerAnimating to false so the flag does not lie. Because the pointer coroutines are stopped rather than allowed to park the pointer off screen, I deactivate the pointer and arrow objects directly.

Next come the handlers. The button listeners are easy, because waitForButtonList already records exactly which buttons got OnSomeButtonClicked, and I remove the listener from each of them. The trigger entry is kept in currentWaitForTriggerEntry. I remove OnSomeTriggerClicked from its callback and clear the field. Removing a listener that is already gone is harmless, so it does not matter whether the trigger fired earlier. For the slot wait, I unsubscribe from mainMenuController.OnSlotSelected when the controller exists and empty currentWaitingForSlotSelect. Unsubscribing a handler that was never added does nothing.

The glider subscription is the one gap. OnWaitForGliderCrash keeps the found controller only in a local variable, so nothing later knows which glider to unsubscribe from. I add a field, currentWaitForGlider, and set it when the subscription is made. OnGliderCrashed clears it when it removes itself on a real crash. The skip then unsubscribes from the stored glider if one is still recorded. An achievements-only notification keeps the subscription in place, and the field stays set in that case as well. That matches the real state.

For the info window, I remove all listeners from its OkButton, as OnOkButtonClicked does, and deactivate the window. Otherwise a lambda added by an "info" or "point" stage would stay on the button. I then hide both raycast blockers and the panel itself.

Button interactivity needs care. OnSetInteractableOnButtons takes a fresh FindObjectsOfType snapshot whenever currentBlockedButtonList is null. If I called it unconditionally with true, it would make every button in the scene interactable, including ones the game disabled for its own reasons. So I restore only when a snapshot exists. That is exactly the case where the tutorial itself blocked them, and the call clears the snapshot afterwards. I also call OnSetGamePaused(false), the same way the trigger and OK handlers leave a pausing stage. This resets the scale to 1 even if the tutorial did not pause. I accept that, because the trigger and OK exit paths already do the same.

Saving marks every entry of tutorialStages as finished, not just up to the current index, and then writes the data once with SaveGameData(false). Take three stages where the player sits on index 1, a "waitforglidercrash" stage in a scene without a glider. Today the index stays at 1 indefinitely, and nothing is saved beyond what earlier save stages wrote. After the skip, all three code names are set finished and saved. On the next start, the search for an unfinished stage should find none, so nothing runs.

There is a subtle ordering problem. Something could still call OnMoveToTheNextTutorialStage after the skip: a handler I missed, or a button that advances the tutorial by itself. To close that, I add an isTutorialSkipped flag. OnMoveToTheNextTutorialStage returns immediately while the flag is set, and OnInit resets it to false so a fresh initialisation behaves as before. The flag also makes a second skip call a no-op instead of saving twice. OnJumpToTutorialStage only runs from a stage, and no stage can start once the pending coroutine is stopped and the move method refuses, so it needs no guard.

Nothing existing changes for callers that never skip. The new field defaults to false, and the early return never triggers. The glider field is bookkeeping only. A test should check several things. Skipping during a "waitforbutton" stage restores the blocked buttons, and a later click on the awaited button does not advance anything. Skipping during a "waitforeventtrigger" stage leaves Time.timeScale at 1 and both blockers inactive. After the skip, every stage code name reports finished. A second call makes no second save. A case where no tutorial has blocked anything should confirm that buttons disabled by other code stay disabled.

@@ -82,6 +82,15 @@
     /// </summary>
     EventTrigger.Entry currentWaitForTriggerEntry;
     MainMenuController mainMenuController;
+    /// <summary>
+    /// Glider whose crash the current stage waits for, kept so a skip can unsubscribe from it.
+    /// Cleared once the real crash has been handled.
+    /// </summary>
+    GliderBaseController currentWaitForGlider;
+    /// <summary>
+    /// Set by SkipTutorial. While set, no further stage is started.
+    /// </summary>
+    bool isTutorialSkipped;
 
 	public virtual void Awake ()
 	{
@@ -114,6 +123,7 @@
 	protected virtual void OnInit()
 	{
 		currentTutorialIndex = -1;
+		isTutorialSkipped = false;
 		isPointerAnimating = false;
 	}
 
@@ -727,8 +737,12 @@
         GliderBaseController gliderController = FindObjectOfType<GliderBaseController>();
         // The handler removes itself on the first real crash, so repeated stages do not stack
         // subscriptions.
+        // The controller is remembered so a skip can remove the subscription.
         if(gliderController != null)
+        {
+			currentWaitForGlider = gliderController;
 			gliderController.OnGliderCrashed += OnGliderCrashed;
+        }
 	}
 
     void OnWaitForGliderSlotSelect(string slotName)
@@ -891,6 +905,10 @@
 
 	void OnMoveToTheNextTutorialStage(float delay = 0.5f)
     {
+		// A skipped tutorial starts no further stage, whoever asks for it.
+		if (isTutorialSkipped)
+			return;
+
 		// At the last stage neither branch runs, so the tutorial simply ends without further
 		// calls.
 		if (currentTutorialIndex < 0)
@@ -946,6 +964,7 @@
 		if (!onlySendAchievements)
 		{
 			glider.OnGliderCrashed -= OnGliderCrashed;
+			currentWaitForGlider = null;
 
 			OnMoveToTheNextTutorialStage (0.05f);
 		}
@@ -1006,4 +1025,67 @@
 			OnMoveToTheNextTutorialStage (0.05f);
 		}
     }
+
+    /// <summary>
+    /// Ends the tutorial at once: every stage is marked finished and saved, blocked buttons and the
+    /// pause are restored, waiting handlers are unsubscribed and the panel is hidden. Calling it
+    /// again does nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isTutorialSkipped)
+            return;
+
+        isTutorialSkipped = true;
+
+        // Stops a pending stage start as well as pointer and info window animations.
+        StopAllCoroutines();
+        isPointerAnimating = false;
+
+        for (int i = 0; i < waitForButtonList.Count; i++)
+            waitForButtonList[i].onClick.RemoveListener (OnSomeButtonClicked);
+
+        waitForButtonList.Clear();
+
+        if (currentWaitForTriggerEntry != null)
+        {
+            currentWaitForTriggerEntry.callback.RemoveListener(OnSomeTriggerClicked);
+            currentWaitForTriggerEntry = null;
+        }
+
+        if (mainMenuController != null)
+            mainMenuController.OnSlotSelected -= OnSlotSelected;
+
+        currentWaitingForSlotSelect = string.Empty;
+
+        if (currentWaitForGlider != null)
+        {
+            currentWaitForGlider.OnGliderCrashed -= OnGliderCrashed;
+            currentWaitForGlider = null;
+        }
+
+        if (currentActiveInfoWindow != null)
+        {
+            currentActiveInfoWindow.transform.Find ("OkButton").GetComponent<Button> ().onClick.RemoveAllListeners ();
+            currentActiveInfoWindow.gameObject.SetActive (false);
+        }
+
+        // Only buttons the tutorial itself blocked are restored; without a snapshot a restore
+        // would make every button in the scene interactable.
+        if (currentBlockedButtonList != null)
+            OnSetInteractableOnButtons(true, null);
+
+        OnSetGamePaused(false);
+
+        for (int i = 0; i < tutorialStages.Length; i++)
+            SaveGameController.instance.SetTutorialFinished (tutorialStages [i].tutorialCodeName);
+
+        SaveGameController.instance.SaveGameData (false);
+
+        pointer.gameObject.SetActive (false);
+        arrow.gameObject.SetActive (false);
+        tutorialPanel.transform.Find ("BlockRaycast").gameObject.SetActive (false);
+        tutorialPanel.transform.Find ("BlockLevelRaycast").gameObject.SetActive (false);
+        tutorialPanel.SetActive (false);
+    }
 }
